Log entries never state an exception's type, and when an aggregate exception carries several causes only the first is written out. Each entry should give the type of every exception it describes and detail all the causes, so that failures in parallel work can be diagnosed from the log alone.

FormatExceptionLog writes the date, the id, an optional message, the source, the stack trace and then the inner exception. Nothing states the class of the exception, and a StackTrace string holds only frames, so a timeout and an invalid operation with similar wording look alike. The second gap is in the inner part: it follows exception.InnerException only. For an AggregateException that property is just the first element of InnerExceptions, so the source and stack trace of every other cause never reach the entry.

I put a Type line right after the ID, using the full type name and the same label padding as its neighbours. Because the method calls itself for inner exceptions, that one line covers every level. For several causes, I add a branch ahead of the existing one that walks InnerExceptions and formats each through the same recursive call, with a numbered header so a reader knows how many to expect. Calling exception.ToString() would give types and causes too, but it would abandon the labelled layout. Flatten() would lose the nesting that the banners show, whereas recursion keeps it.

Take an AggregateException holding a TimeoutException and an IOException. Today the entry has one "--- Inner Exception ---" header followed by the timeout only. Afterwards it has "--- Inner Exception 1/2 ---" with the timeout and "--- Inner Exception 2/2 ---" with the I/O error, each with its type. An InvalidOperationException logged with id 3 currently shows "ID         : 3" and no class; it then also shows "Type       : System.InvalidOperationException".

The new branch requires more than one cause, so an aggregate with a single cause, like any ordinary wrapped exception, keeps the present header. An empty aggregate has a null InnerException and still writes no inner section. Entries do get longer, and the Type line appears in all of them. ParseLogToException is used on LastLogEntry to recover the message; the new label does not begin with "Message", so that should probably keep working, but a test should confirm it. Tests should also pin both causes of a two-cause aggregate, a nested aggregate, and the unchanged header for a single inner exception.

@@ -246,6 +246,8 @@
             // slightly.
             sb.AppendLine($"Date/Heure : {DateTime.Now}");
             sb.AppendLine($"ID         : {id}");
+            // The stack trace text does not name the exception class, so it gets its own line.
+            sb.AppendLine($"Type       : {exception.GetType().FullName}");
             if (!string.IsNullOrEmpty(optionalMessage))
             {
                 sb.AppendLine($"Optional Message    : {optionalMessage}");
@@ -254,7 +256,19 @@
             sb.AppendLine($"Source     : {exception.Source}");
             sb.AppendLine($"StackTrace : {exception.StackTrace}");
 
-            if (exception.InnerException != null)
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                // InnerException only exposes the first cause of an aggregate, so all of them are
+                // written here, numbered in their original order.
+                int position = 0;
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    position++;
+                    sb.AppendLine($"--- Inner Exception {position}/{aggregate.InnerExceptions.Count} ---");
+                    sb.AppendLine(FormatExceptionLog(inner));
+                }
+            }
+            else if (exception.InnerException != null)
             {
                 sb.AppendLine("--- Inner Exception ---");
                 // Inner exceptions nest recursively with id 0 and no optional message, each in its
